The preview time display is always smoothed, and there is no way to turn that off. When someone wants the display to follow the player exactly, for example to check frame timing or to rule out smoothing lag, it still creeps forward by at most a small step per call. Add an option to switch smoothing off so the display shows the synced player and target time directly. Leave it on by default so nothing changes for existing users.

Apart from returning 0 when the target is hidden and the smoothed time has not passed zero, today `GetSmoothedPreviewPlaybackTimeSeconds` has two outcomes. The first is a reset through `ResetPreviewSmoothState(syncTarget: true, raw, target, target)`, followed by a return of the synced `_previewSmoothTimeSeconds`. It takes this path when playback is stopped, paused, audio-only or has no frame, when the stopwatch or state is not initialized, or when a backward jump counts as a seek. The second outcome is a step through `StepPreviewSmoothTimeSeconds`, using a delta clamped to at most 0.0333333333333333 seconds. Nothing lets a caller opt out of the stepping path. As a result the display can never simply track the values it is given.

The cleanest opt-out reuses the reset path that already exists. When smoothing is off, every call syncs the state exactly as a reset does and returns `Math.Max(0.0, _previewSmoothTimeSeconds)`, the same expression the seek branch uses. I prefer this to returning `rawPreviewPlaybackTimeSeconds` directly, because the reset passes `targetSeconds` for the synced time, and the display should agree with what every other reset shows. Keeping the state synced on each call also matters for when smoothing comes back on. The next call then starts from fresh last-actual and last-target values instead of stale ones. That means no false seek detection, and there is no built-up gap to close at 1/30 s per call. I also considered making the clamp or the seek tolerances configurable. Those only tune the smoothing. They do not let a user turn it off.

The check goes right after `targetSeconds` is computed and clamped at zero, and before the playback-state test. The negative-target clamp still applies, and the disabled path skips the stopwatch entirely. The flag lives in this partial class as a backing field with a public `PreviewSmoothingEnabled` property, so a settings window can toggle it. It defaults to true, so current behaviour is unchanged. The method summary needs a sentence saying that a disabled option always takes the reset path. Nothing in the existing construction of `MainWindow` has to change.

Example: playing, a frame is present, the target is visible, raw is 12.0, target is 12.4, the smoothed time sits at 12.2, and the last call was 0.5 s ago. Today the delta clamps to 0.0333 and the step moves from 12.2 by at most that amount. With the option off, the call resets, and it returns whatever the reset synced, with 12.4 passed as the time. Another case is playback paused with the option off. Both paths reset, so the result is identical to today.

A test should pin down two things. First, with the option off, consecutive calls return the reset value and never a stepped one. Second, after switching back on, the first call does not take the seek branch when raw and target keep moving forward. With the default left on, output should match the current behaviour exactly.

@@ -72,9 +72,30 @@
 
 public partial class MainWindow
 {
+	private bool _previewSmoothingEnabled = true;
+
+	/// <summary>
+	/// Whether the preview time shown is smoothed between player updates. Defaults to true.
+	/// When false, each call syncs the smoothed state to the current raw and target values, as
+	/// the reset paths do, so the display follows the player directly and switching back on
+	/// starts from that synced state instead of catching up from a stale one.
+	/// </summary>
+	public bool PreviewSmoothingEnabled
+	{
+		get
+		{
+			return _previewSmoothingEnabled;
+		}
+		set
+		{
+			_previewSmoothingEnabled = value;
+		}
+	}
+
 	/// <summary>
 	/// Every reset path syncs the smoothed state to the current raw and target values before
-	/// returning. The normal path advances by the clamped time since the previous call.
+	/// returning. The normal path advances by the clamped time since the previous call. With
+	/// smoothing switched off, every call takes the reset path.
 	/// </summary>
 	private double GetSmoothedPreviewPlaybackTimeSeconds()
 	{
@@ -83,6 +104,13 @@
 		if (targetSeconds < 0.0)
 		{
 			targetSeconds = 0.0;
+		}
+		// With smoothing switched off the state is synced like a reset on every call, so the
+		// synced value is shown as is and nothing is left to catch up on when it is turned back on.
+		if (!_previewSmoothingEnabled)
+		{
+			ResetPreviewSmoothState(syncTarget: true, rawPreviewPlaybackTimeSeconds, targetSeconds, targetSeconds);
+			return Math.Max(0.0, _previewSmoothTimeSeconds);
 		}
 		// Also resets when neither the target nor the player has moved past zero, so a clip that
 		// has not started shows 0.
